Selecting a committed rectangle, ellipse or similar box shape is lopsided. A click slightly inside the outline selects it, but a click just outside misses, because the invisible grab band lies wholly inside the box. Lines have a gap too: the band stops dead at each endpoint.

The grab band should sit centred on the drawn stroke for every plain shape, at its present overall width, and extend round line ends. On large unfilled boxes it will therefore reach less far inward than today. Small unfilled boxes that can be picked anywhere inside must stay that way. Appearance and previews must not change.

BuildShapeVisual gives every committed shape an invisible companion that takes clicks, because a thin stroke is hard to hit. The idea is sound, but it is carried out three times, once each for lines, revision clouds and boxes, and the three do not behave alike. The cloud strokes its own geometry with a transparent pen, so its band straddles the arcs. The line strokes a transparent copy 12 wide, which straddles the line but has flat ends. The box kinds use a second Rectangle or Ellipse of the same Width and Height with a thicker transparent stroke.

That third approach is where the problem comes from. In WPF a Rectangle or Ellipse element keeps its stroke inside its own Width and Height; the pen is not centred on the box edge. Raising StrokeThickness to 12 while leaving the size alone therefore makes the stroke grow inward only. The outer side of the outline gets no tolerance at all, although the present comment reads as if a stroke at least 12 wide were enough.

Take an unfilled rectangle from (100, 100) to (200, 160) with a stroke width of 2. The visible left edge occupies x from 100 to 102. Under the present lines the transparent stroke occupies 100 to 112, so a click at (97, 130) misses although it is only 3 units from the line, while a click at (110, 130), 8 units from the stroke, selects the shape. The user is aiming at the same line in both cases, and the nearer click is the one that fails.

With the band centred on the drawn stroke, the centreline of that left edge is x = 101 and a 12-wide band covers 95 to 107. The click at 97 now selects and the one at 110 does not. That second result is a genuine change in behaviour, and I want it stated openly: the overall width stays 12, but half of it moves to the side that had none.

I consider keeping the full inward reach and putting extra on the outside. It would lose no click that works today, but it gives boxes a fatter band than lines and clouds. It also leaves the lopsidedness in place, just less severe, and it makes nested or neighbouring shapes compete more for the same click. Centring is the rule the cloud already follows, so I extend that rule to the others.

I also consider keeping the element copy and simply making it larger, offset by minus 5 or so. That works arithmetically, but it ties the offset, the size and the stroke thickness together in a way that is easy to break. Building a RectangleGeometry or EllipseGeometry on the centreline and stroking it with a Path says directly what is meant, since a Path's pen is centred on its geometry. One builder can then serve all three branches.

The inset that finds the centreline needs care with thin boxes. Width and height are held to at least 1, so a drag from (50, 40) to (20, 40) gives x = 20, y = 40, w = 30 and h = 1. Half of a 2-wide stroke would take 1 off each side of a height of 1 and ask Rect for a negative height, which throws. Limiting the inset to half the side gives a centreline of height 0 at y = 40.5, and the band around it covers 34.5 to 46.5. Such a sliver becomes much easier to pick up.

Small unfilled boxes are the case that centring alone would spoil. Today a 20 by 20 box with a 2-wide stroke can be clicked anywhere inside, because two 12-deep bands meet in the middle. A centred band reaches only 7 units in from each side, which would leave a dead hole from 7 to 13 right where people tend to click. So the interior also takes clicks when the shorter side is no more than twice the band. For strokes up to 12 wide that means 24, which is exactly where the present band stops closing over the middle.

For boxes larger than that, the fill rule is unchanged: a shape with a fill is clickable across its interior, and an unfilled one only along its outline. The null versus transparent distinction still carries this, since a null brush takes no hits and a transparent one does. The cloud keeps the plain fill rule without the small-box exception, because its band already straddles the arcs and loses nothing.

For lines, the flat ends matter more than they seem. On a line from (0, 0) to (100, 0) with stroke width 2, the visible round cap ends at x = 101 and the transparent copy at 100, so a click at (104, 0) misses. With round caps on the shared hit path the band runs to 106 and the click lands. The endpoints are where a user is likely to aim, so this belongs to the same fix.

Round joins go with the round caps. They keep the tolerance at a box corner equal to the tolerance along its sides, rather than letting a mitred corner stick out further. On the cloud the effect is limited to the small places where two scallops meet; the width along the arcs stays at 12, or the stroke's own width if that is greater. Very thick strokes therefore gain nothing, but they are easy to hit already.

I leave the visible elements entirely alone. Redrawing the rectangle as a Path too would be tidy, but it risks shifting the dash pattern of a print page or the corner rounding, and nothing about the appearance is wrong. The order of children stays as well: the line's hit target goes beneath its stroke, and the cloud's and boxes' go on top. The label painting part of the canvas casts the result of BuildShapeVisual to Canvas, and it still receives one.

Fixtures go through BuildFixtureVisual, which describes its own hit rectangle around the fixture's bounds, so they are a separate matter and stay out of this. What remains to be checked is how the mouse code finds the model from the element that was hit. It probably walks up to the tagged container, in which case a Path in place of a Line, Rectangle or Ellipse makes no difference, as the cloud already uses one.

Tests can run hit tests on a laid-out visual. They should pin the 100 to 200 rectangle at x = 97 and x = 110, the centre of an unfilled 20 by 20 box, the centre of a large box with and without a fill, and the point just past a line's end. An ellipse deserves the same inside and outside pair, and a box of height 1 with a wider stroke should build without throwing. A preview should still contain no transparent target at all.

@@ -6,7 +6,9 @@
  * lazily built context menu, and adds a flag when the shape is a revision cloud. The previews
  * reuse those same builders, drawn translucent and not hit-testable, and share the single
  * _shapePreviewEl field. Each preview update calls RemoveShapePreview first, so a new preview
- * replaces the old one rather than piling up.
+ * replaces the old one rather than piling up. Committed plain shapes also carry an invisible hit
+ * target centred on their drawn stroke. BuildShapeHitTarget makes it for every kind, so the grab
+ * distance is the same whichever side of the outline the click lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,10 @@
     }
 
     /// <summary>
-    /// Builds one shape annotation's visual (line vs rectangle/ellipse), with a transparent
-    /// wider-line variant of the same geometry behind it as the hit target so thin strokes
-    /// are still easy to right-click/select.
+    /// Builds one shape annotation's visual (line, revision cloud or rectangle/ellipse). A
+    /// committed shape also gets an invisible hit target from BuildShapeHitTarget, a wider band
+    /// centred on the drawn stroke, so thin strokes are still easy to right-click/select from
+    /// either side. A preview gets none.
     /// </summary>
     private FrameworkElement BuildShapeVisual(string kind, Point start, Point end, string strokeHex, double strokeWidth, string fillHex, bool isPreview)
     {
@@ -241,7 +244,6 @@
         // be clicked at all.
         var stroke = new SolidColorBrush(ColorFromHex(strokeHex));
         var fill = string.IsNullOrEmpty(fillHex) ? null : new SolidColorBrush(ColorFromHex(fillHex));
-        const double HitSlop = 12;
 
         var container = new Canvas();
         // A preview is drawn at 55% opacity and is never a hit-test result, so it cannot become a
@@ -254,19 +256,11 @@
 
         if (kind == "Line")
         {
-            // Previews get no hit target. For committed lines, a transparent 12-wide copy is added
-            // first, so it sits beneath the visible stroke and widens the clickable band.
+            // Previews get no hit target. For committed lines it is added first, so it sits beneath
+            // the visible stroke, and its round ends carry the clickable band past both endpoints.
             if (!isPreview)
             {
-                container.Children.Add(new Line
-                {
-                    X1 = start.X,
-                    Y1 = start.Y,
-                    X2 = end.X,
-                    Y2 = end.Y,
-                    Stroke = Brushes.Transparent,
-                    StrokeThickness = HitSlop
-                });
+                container.Children.Add(BuildShapeHitTarget(new LineGeometry(start, end), strokeWidth, takesInterior: false));
             }
 
             container.Children.Add(new Line
@@ -305,20 +299,12 @@
                     StrokeLineJoin = PenLineJoin.Round
                 });
 
-                // A transparent brush still takes hits where null does not. So an unfilled cloud
-                // can be selected only along its arcs, while a filled one can be selected across
-                // its interior too.
+                // The cloud's stroke already straddles its arcs, so the drawn geometry is the hit
+                // outline as it stands. An unfilled cloud can be selected only along its arcs,
+                // while a filled one can be selected across its interior too.
                 if (!isPreview)
                 {
-                    // A transparent stroked version of the same geometry is added as the hit
-                    // target, so a click anywhere along the arcs selects the cloud.
-                    container.Children.Add(new Path
-                    {
-                        Data = geometry,
-                        Stroke = Brushes.Transparent,
-                        StrokeThickness = Math.Max(HitSlop, strokeWidth),
-                        Fill = fill != null ? Brushes.Transparent : null
-                    });
+                    container.Children.Add(BuildShapeHitTarget(geometry, strokeWidth, takesInterior: fill is not null));
                 }
 
                 return container;
@@ -352,26 +338,80 @@
 
             if (!isPreview)
             {
-                // The hit target repeats the primary's geometry and is added after it, so it sits
-                // on top. Its transparent stroke is at least 12 wide, and its interior is
-                // clickable only when the shape has a fill.
-                Shape hitTarget = kind switch
-                {
-                    "Ellipse" => new Ellipse(),
-                    _ => new Rectangle()
-                };
-                hitTarget.Width = w;
-                hitTarget.Height = h;
-                hitTarget.Stroke = Brushes.Transparent;
-                hitTarget.StrokeThickness = Math.Max(HitSlop, strokeWidth);
-                hitTarget.Fill = fill != null ? Brushes.Transparent : null;
-                Canvas.SetLeft(hitTarget, x);
-                Canvas.SetTop(hitTarget, y);
-                container.Children.Add(hitTarget);
+                // The hit target follows the centreline of the primary's stroke and is added after
+                // it, so it sits on top. The interior is clickable when the shape has a fill, or
+                // when the box is too small to leave a useful gap inside the band.
+                var outline = ShapeHitOutline(kind, x, y, w, h, strokeWidth);
+                var takesInterior = fill is not null || IsSmallHitBox(w, h, strokeWidth);
+                container.Children.Add(BuildShapeHitTarget(outline, strokeWidth, takesInterior));
             }
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// The width of the invisible band that takes clicks along a shape's outline: 12, or the drawn
+    /// stroke's own width once that is wider.
+    /// </summary>
+    private static double ShapeHitBand(double strokeWidth)
+    {
+        const double HitSlop = 12;
+        return Math.Max(HitSlop, strokeWidth);
+    }
+
+    /// <summary>
+    /// Whether an unfilled box is small enough to be clickable all over. The limit is twice the
+    /// band, so with a thin stroke a 20 by 20 box can be picked by its middle and a 30 by 30 box
+    /// only along its outline.
+    /// </summary>
+    private static bool IsSmallHitBox(double w, double h, double strokeWidth)
+    {
+        return Math.Min(w, h) <= ShapeHitBand(strokeWidth) * 2;
+    }
+
+    /// <summary>
+    /// The centreline of the stroke that a Rectangle or Ellipse element of the given box draws.
+    /// </summary>
+    private static Geometry ShapeHitOutline(string kind, double x, double y, double w, double h, double strokeWidth)
+    {
+        // These elements keep their whole stroke inside Width and Height, so its centreline runs
+        // half a stroke in from the box. A box at x = 100 with a 2-wide stroke has it at x = 101.
+        // The inset stops at half the side, because a box thinner than its stroke would otherwise
+        // ask for a negative size.
+        var insetX = Math.Min(strokeWidth, w) / 2.0;
+        var insetY = Math.Min(strokeWidth, h) / 2.0;
+        var centreline = new Rect(x + insetX, y + insetY, w - (insetX * 2), h - (insetY * 2));
+
+        Geometry outline = kind switch
+        {
+            "Ellipse" => new EllipseGeometry(centreline),
+            _ => new RectangleGeometry(centreline)
+        };
+
+        outline.Freeze();
+        return outline;
+    }
+
+    /// <summary>
+    /// The invisible hit target of a committed shape: a transparent band centred on the outline,
+    /// reaching equally far to both sides of it.
+    /// </summary>
+    private static Path BuildShapeHitTarget(Geometry outline, double strokeWidth, bool takesInterior)
+    {
+        // A transparent brush still takes hits where null does not, so the Fill decides whether
+        // the interior can be clicked. Round caps and joins keep the grab distance the same at
+        // line ends and box corners as along the sides.
+        return new Path
+        {
+            Data = outline,
+            Stroke = Brushes.Transparent,
+            StrokeThickness = ShapeHitBand(strokeWidth),
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round,
+            Fill = takesInterior ? Brushes.Transparent : null
+        };
     }
 
     /// <summary>
